An implosion looks the same from its first step to its last. Every piece is a 2 by 2 square at full colour, whether it is far out or about to meet the others. Nothing marks the cell where the qred, monster or player will appear. A player therefore cannot tell how soon something will spawn, or exactly where.

The implosion should show its progress. Pieces should start faint and small and grow brighter and larger as they close in. A core should grow on the target cell until the spawn happens. The timing and the spawn itself must stay exactly as they are.

Right now `start` puts every piece at the pixel centre of the cell, x * 8 + 4 + 24 and y * 8 + 4 + 24. It then pushes each piece outward by pol2cart of its angle W and its speed Z times the full life. `move` works on every second call. Each time it works, it pulls each piece back by one step of pol2cart(W, Z) and decrements life. When life reaches 0 it hides the implosion and spawns according to type. `draw` takes no account of life at all. Every piece is a fixed Rectangle at X-1, Y-1 with size 2 by 2, drawn in sprite_color(color), or in a random colour from 1 to 4 for a qred. The first visible frame and the last differ only in where the pieces sit. Because the pieces start spread in random directions at random speeds, the cell itself is not obvious until the very end.

The cause is simply that the drawing ignores the one value that already measures progress, which is `life`. It starts at MAX_EXPLOSION_LIFE and falls by one per working step. It is never 0 while the implosion is visible, because `move` sets visible to false in the same step that life hits 0. So 1 - life / MAX_EXPLOSION_LIFE, computed in float, gives a progress value. It is exactly 0 on the first frame and climbs towards 1 without reaching it. I will put that in a small private `progress` method so that every visual effect reads the same number.

On top of that I want three effects. The first is a fade. Colours are blended from black towards their full value by 0.25 + 0.75 * progress, using Color.Lerp. That works on the Color that sprite_color already returns and needs no new import. I choose blending towards black rather than alpha because the playfield background is probably black. Blending also keeps the result independent of how the sprite batch handles alpha. The 0.25 floor keeps the pieces visible from the first frame rather than leaving them invisible. The second effect is size. Pieces are 1 pixel while progress is below 0.5 and 2 pixels after that. The rectangle is offset by size / 2, so the 2-pixel case lands at X-1, Y-1 with width 2, which is exactly today's rectangle. The third is a core square centred on the cell. Its side is (int)(progress * CORE_SIZE). CORE_SIZE is 8, one cell of the x * 8 grid. The core is drawn before the pieces so the pieces stay on top of it.

The core needs the cell centre in pixels, and `start` already computes that expression twice per piece. I will store it once in centre_x and centre_y before the loop and seed the pieces from those fields. Then `draw` can use them without repeating the formula. The pieces still start from the same pixel, so the outward push and the path back in are unchanged.

Here is an example with a monster implosion at cell (5, 3). The centre is (5 * 8 + 4 + 24, 3 * 8 + 4 + 24) = (68, 52). On the first frame life equals MAX_EXPLOSION_LIFE, so progress is 0. Today each piece is drawn at full colour as 2 by 2. Under the new drawing each piece is 1 by 1 at a quarter of its colour, and the core has side 0, so nothing is drawn for it. Halfway through, when life is half of MAX_EXPLOSION_LIFE, progress is 0.5. The pieces then become 2 by 2 at 0.625 brightness, and the core is a 4 by 4 square from (66, 50). On the last visible step progress is just under 1. The core is then nearly 8 pixels wide and covers almost the whole cell. The pieces are almost at full colour and at their old size.

I considered giving the pieces real alpha with a colour multiply instead. That depends on premultiplied blending, and it would look different depending on how the caller's sprite batch is set up. Lerping towards black gives one predictable result. I also considered keeping the implosion visible for a few more frames after the spawn as a flash. I rejected it because `visible` very likely doubles as the "slot is free" signal for the implosion array the game keeps. Delaying it could starve new implosions. So the moment of spawning and the hiding of the implosion stay where they are.

The qred case keeps its flicker. Pieces still pick sprite_color(parent.random.Next(4) + 1) on each piece every frame. The core picks its own random colour too, so it flickers along with them. Both are passed through the same fade. I will update the comment on that branch to mention the dimming. The file header also needs a sentence, because it currently says only that pieces are pulled back in.

What stays unchanged: `move` is not touched, so timing, halfstep, and the new_qred, new_monster and new_player calls behave as before. The public surface is still the constructor, `start`, `move` and `draw`, with the same signatures. So creating the array of implosion_class objects with `new implosion_class(this)` still works. The new fields and the constant are private.

The edge cases are the extremes of progress. At progress 0 the core side is 0, and I skip drawing it rather than drawing an empty rectangle. Progress never reaches 1 while drawing, so the core never exceeds 7 pixels in practice and never spills past its cell. The switch from 1 to 2 pixels uses a strict less-than against 0.5. For an odd MAX_EXPLOSION_LIFE the switch simply falls on the first step at or past the midpoint.

A test should pin down a few things. It should check that `progress` is 0 right after `start`. It should check that the piece rectangle at progress of 0.5 or more equals the old X-1, Y-1, 2, 2 rectangle. It should check that the core rectangle stays centred on (centre_x, centre_y) for every core size. Finally, it should check that `move` still spawns after exactly twice MAX_EXPLOSION_LIFE calls.

@@ -2,7 +2,8 @@
  * Plays an explosion in reverse to bring something into being on a cell. The pieces start spread
  * out and are pulled back in. When life runs out, the implosion spawns a qred, a monster or a
  * player there, depending on type. move does work only on every second call, so an implosion lasts
- * twice MAX_EXPLOSION_LIFE calls.
+ * twice MAX_EXPLOSION_LIFE calls. To show how soon the spawn arrives, the pieces start dim and
+ * small and brighten and grow as they close in, while a core on the target cell grows with them.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -17,6 +18,11 @@
     public class implosion_class : sprite_class
     {
         private int life;
+        // Pixel centre of the target cell, where the pieces meet and the core is drawn.
+        private int centre_x;
+        private int centre_y;
+        // Side of the core square in pixels as the implosion completes, one cell wide.
+        private const int CORE_SIZE = 8;
         private Vector4[] piece = new Vector4[NUM_EXPLOSION_PIECES];
         public implosion_class(maingame_class p)
         {
@@ -32,10 +38,12 @@
             visible = true;
             type = t;
             color = c;
+            centre_x = x * 8 + 4 + 24;
+            centre_y = y * 8 + 4 + 24;
             for (int i = 0; i < NUM_EXPLOSION_PIECES; i++)
             {
-                piece[i].X = x * 8 + 4 + 24;
-                piece[i].Y = y * 8 + 4 + 24;
+                piece[i].X = centre_x;
+                piece[i].Y = centre_y;
                 piece[i].Z = parent.random.Next(3) + 1;
                 piece[i].W = parent.random.Next(360);
                 // Each piece is pushed out by pol2cart of W and Z times the full life, and move
@@ -72,17 +80,42 @@
             }
         }
 
+        // How far along the implosion is, 0 on the first step and rising towards 1 as life runs out.
+        private float progress()
+        {
+            return 1f - (float)life / MAX_EXPLOSION_LIFE;
+        }
+
+        // Dims a colour towards black early in the implosion and gives it nearly in full at the end.
+        private Color fade(Color c)
+        {
+            return Color.Lerp(Color.Black, c, 0.25f + 0.75f * progress());
+        }
+
         public void draw(SpriteBatch spriteBatch, Texture2D tex)
         {
             if (!visible){return;}
             Color c;
+            float p = progress();
+            // Pieces are 1 pixel while far out and 2 pixels for the second half of the implosion.
+            int size = p < 0.5f ? 1 : 2;
+            // The core grows on the target cell and is drawn under the pieces.
+            int core = (int)(p * CORE_SIZE);
+            if (core > 0)
+            {
+                Rectangle core_rect = new Rectangle(centre_x - core / 2, centre_y - core / 2, core, core);
+                if (type == 0) { c = sprite_color(parent.random.Next(4) + 1); }
+                else { c = sprite_color(color); }
+                spriteBatch.Draw(tex, core_rect, fade(c));
+            }
             for (int i = 0; i < NUM_EXPLOSION_PIECES; i++)
             {
-                Rectangle rect = new Rectangle((int)piece[i].X-1, (int)piece[i].Y-1, 2, 2);
-                // qred implosions flicker through random colours 1 to 4 on each frame.
+                Rectangle rect = new Rectangle((int)piece[i].X - size / 2, (int)piece[i].Y - size / 2, size, size);
+                // qred implosions flicker through random colours 1 to 4 on each frame. All colours
+                // are dimmed by how far the implosion still has to go.
                 if (type == 0) { c = sprite_color(parent.random.Next(4) + 1); }
                 else { c = sprite_color(color); }
-                spriteBatch.Draw(tex, rect, c);
+                spriteBatch.Draw(tex, rect, fade(c));
             }
         }
     }
